Documents can take the discount off each unit price instead of off the whole line, and typing a unit price respects that choice. Typing a subtotal does not: the unit price worked back from it always treats the discount as a line discount. With the per-unit option on, a discount that does not scale with the amount gives the wrong unit price and discount amount, and the next recalculation of the row moves the subtotal away from what the user typed. Entering a subtotal should follow the same discount option. Documents without the option must keep today's figures.

CalcSubTotal and CalcUnitPrice are meant to be two directions of the same sum. One starts from Qty, UnitPrice and Discount and arrives at SubTotal; the other starts from SubTotal, Qty and Discount and arrives at UnitPrice. Both also fill in DiscountAmt. If they are inverses, a user can type either figure and the row stays stable afterwards, apart from ordinary rounding. So the first thing I check is whether they agree on where the discount sits.

They do not. CalcSubTotal reads CalcDiscountOnUnitPrice from MasterRow and has two branches. With the flag off it discounts the line gross and rounds once to currency. With the flag on it discounts the unit price, rounds that as a price and multiplies by the quantity. CalcUnitPrice never looks at the flag. It always reverses the discount out of the whole SubTotal, rounds that gross and divides by Qty, which is the inverse of the first branch only.

For a plain percentage this hardly shows, because a percentage scales: reversing it on the line and then dividing gives the same unit price as dividing first, rounding aside. The trouble comes with a discount that does not scale with the amount. The discount is a text handed to MarkupDiscountParser, so it can probably hold a fixed amount as well as a percentage, though that still has to be checked against the parser. In that case the present code takes the amount once per line when the document says once per unit.

Take Qty 10, SubTotal 950, a fixed discount of 5 and the flag on, assuming prices round to two places. Today CalcUnitPrice reverses to a gross of 955, writes UnitPrice 95.50 and sets DiscountAmt to 5. When CalcSubTotal next runs on that row it discounts 95.50 to 90.50, multiplies by 10 and stores 905. The user typed 950, and the row has drifted by 45 without anyone touching the price or the discount.

With the discount reversed per unit, the same input divides first: 950 over 10 is 95, the reversal gives 100, and the gross is 1000. UnitPrice becomes 100 and DiscountAmt becomes 50. Running CalcSubTotal on the result takes 100 down to 95, multiplies by 10 and returns 950, with a discount amount of 50 again. The two directions now meet, which is the outcome I want.

The simplest remedy would be another flag test inside CalcUnitPrice. I would rather not leave the rule spread over two row-handling methods, because that separation is how the two directions can disagree in the first place. I plan to put the arithmetic in two small private methods that sit next to each other, CalcSubTotalFromUnitPrice and CalcGrossFromSubTotal, each with both modes. The row methods then only read cells, call the arithmetic and store the results. Anyone who alters one direction has its counterpart directly below it.

The order of rounding in the per-unit reversal needs some care. CalcSubTotal rounds the discounted unit price, so it is tempting to round SubTotal divided by Qty in the same way before reversing. That would hurt rows with no discount. For Qty 3 and SubTotal 100, a rounded 33.33 times 3 is 99.99, and DiscountAmt would come out as -0.01 on a line that carries no discount at all.

So I keep the per-unit gross unrounded until the end. UnitPrice is that figure passed through RoundPrice, and the gross is Qty times the unrounded figure passed through RoundCurrency. For Qty 3 and SubTotal 100 without a discount, the product lands a hair under 100, currency rounding brings it back to 100, and DiscountAmt is 0. That matches what the present code gives for such a row, assuming the parser returns the amount untouched for an empty discount.

The price may still fail to reproduce a typed subtotal exactly when the quantity does not divide it. UnitPrice 33.33 times 3 recalculates to 99.99 under either mode, and it does so today. That is a limit of storing a rounded price, and I leave it alone. What I remove is only the disagreement about how often the discount applies.

With the flag off, CalcUnitPrice has to give precisely what it gives now, so that branch keeps the same expression: the reversal on SubTotal, one currency rounding, then division by Qty and RoundPrice. A reversal of 99 to 110 with Qty 4 still yields UnitPrice 27.50 and DiscountAmt 11. The same row with the flag on also gives 27.50 and 11 for a ten per cent discount, since 24.75 reverses to 27.50 and four of those make 110.

CalcSubTotal should not change its results in either mode. Both of its branches already compute DiscountAmt as the currency-rounded gross less SubTotal, so that line needs to be written only once, after the mode has been settled. SubTotal is still assigned before DiscountAmt, which matters because assigning a cell can trigger column-change handling, and I do not want the sequence to differ there.

The other conditions around the reversal stay in place. CalcUnitPrice still runs only for "N" and "P" rows, and a zero quantity still leaves UnitPrice and DiscountAmt untouched, so the new division by Qty never meets a zero. A negative quantity also works better per unit: -950 over -10 is a positive 95, and a fixed amount is then reversed on a positive price instead of on a negative line total.

One new dependency appears: CalcUnitPrice now reads CalcDiscountOnUnitPrice from the master row. CalcSubTotal already reads the same column in the same way, so every document that calculates subtotals normally has it. The column-change code calls both methods with the row alone, and their signatures stay as they are. The comments that describe the two modes move with the arithmetic, and the summary of CalcUnitPrice has to mention the flag, because its present wording covers only the line mode.

Tests should pin the round trip in both modes: set SubTotal, let UnitPrice be derived, recalculate, and expect the subtotal back when the quantity divides evenly. The case with Qty 10, SubTotal 950 and a fixed 5 separates the modes, giving 100 and 50 with the flag on but 95.50 and 5 with it off. I would add the undiscounted 100 over 3 with the flag on, expecting DiscountAmt 0, and a percentage case where both modes agree. A zero quantity should confirm that the old price survives.

@@ -5,8 +5,9 @@
  * existing code for the document date. Either way it pauses grid updates, undo and net-total
  * calculation until it finishes. CalcSubTotal and CalcUnitPrice derive each value from the other
  * and share the myInCalcSubTotalAndUnitPrice flag, so while either runs, a call to either returns
- * at once. CalculateFooter and CalcRoundedValue turn evaluated or accumulated amounts into
- * currency-rounded values.
+ * at once. Both take the discount either off the line gross or off each unit price, as the
+ * CalcDiscountOnUnitPrice master flag says. CalculateFooter and CalcRoundedValue turn evaluated
+ * or accumulated amounts into currency-rounded values.
  */
 using System;
 using System.Collections.Generic;
@@ -392,9 +393,9 @@
 
         /// <summary>
         /// Works backwards from SubTotal to UnitPrice for "N" and "P" rows. The discount is
-        /// reversed out of SubTotal to give a currency-rounded gross, UnitPrice is gross divided by
-        /// Qty, and DiscountAmt is gross minus SubTotal. If the reversal gave gross 110 for
-        /// SubTotal 99 and Qty 4, UnitPrice would be RoundPrice(27.5) and DiscountAmt 11.
+        /// reversed in the place where CalcSubTotal applies it, the whole line or each unit price,
+        /// and DiscountAmt is the currency-rounded gross minus SubTotal. If the reversal gave gross
+        /// 110 for SubTotal 99 and Qty 4, UnitPrice would be RoundPrice(27.5) and DiscountAmt 11.
         /// </summary>
         private void CalcUnitPrice(DataRow row)
         {
@@ -424,8 +425,9 @@
                         decimal subTotal = Convert.ToDecimal(row["SubTotal"]);
                         string discount = row["Discount"].ToString();
 
-                        decimal gross = myDecimalSetting.RoundCurrency(MarkupDiscountParser.ReverseCalcDiscount(subTotal, discount));
-                        row["UnitPrice"] = RoundPrice(gross / qty);
+                        decimal unitPrice;
+                        decimal gross = CalcGrossFromSubTotal(qty, subTotal, discount, out unitPrice);
+                        row["UnitPrice"] = unitPrice;
                         row["DiscountAmt"] = (gross - subTotal);
                     }
                     row.EndEdit();
@@ -442,7 +444,8 @@
         /// <summary>
         /// Works out SubTotal and DiscountAmt from Qty, UnitPrice and Discount. It does nothing
         /// when RunCalcSubTotalEvent reports that it handled the row, or when IsCalculatedDetailRow
-        /// marks the row. It shares the re-entry flag with CalcUnitPrice.
+        /// marks the row. It shares the re-entry flag with CalcUnitPrice, which is its inverse in
+        /// both discount modes.
         /// </summary>
         private void CalcSubTotal(DataRow row)
         {
@@ -469,30 +472,13 @@
 
                 decimal qty = Convert.ToDecimal(row["Qty"]);
                 decimal unitPrice = Convert.ToDecimal(row["UnitPrice"]);
-                decimal gross = qty * unitPrice;
                 string discount = row["Discount"].ToString();
-                // The CalcDiscountOnUnitPrice master flag chooses where the discount applies. By
-                // default it applies to the whole line gross, rounded once to currency.
-                if (!Convert.TextToBoolean(MasterRow["CalcDiscountOnUnitPrice"]))
-                {
-                    decimal subTotal = myDecimalSetting.RoundCurrency(MarkupDiscountParser.CalcDiscount(gross, discount));
-                    row["SubTotal"] = subTotal;
-                    row["DiscountAmt"] = myDecimalSetting.RoundCurrency(gross) - subTotal;
-                }
-                else
-                {
-                    // In the other mode the discounted unit price is rounded as a price first and
-                    // then multiplied by Qty. The two modes can therefore differ by rounding on
-                    // the same inputs.
-                    decimal newUnitPrice = RoundPrice(MarkupDiscountParser.CalcDiscount(unitPrice, discount));
-                    decimal subTotal = myDecimalSetting.RoundCurrency(qty * newUnitPrice);
-
-                    row["SubTotal"] = subTotal;
-                    // Both modes compute DiscountAmt as the currency-rounded gross minus SubTotal,
-                    // so SubTotal plus DiscountAmt equals the rounded gross.
-                    row["DiscountAmt"] = myDecimalSetting.RoundCurrency(gross) - subTotal;
-
-                }
+                decimal subTotal = CalcSubTotalFromUnitPrice(qty, unitPrice, discount);
+
+                row["SubTotal"] = subTotal;
+                // Both discount modes compute DiscountAmt as the currency-rounded gross minus
+                // SubTotal, so SubTotal plus DiscountAmt equals the rounded gross.
+                row["DiscountAmt"] = myDecimalSetting.RoundCurrency(qty * unitPrice) - subTotal;
 
                 row.EndEdit();
             }
@@ -500,6 +486,51 @@
             {
                 myInCalcSubTotalAndUnitPrice = false;
             }
+        }
+
+        /// <summary>
+        /// True when the master row asks for the discount to be taken off each unit price, false
+        /// when it is taken off the whole line gross.
+        /// </summary>
+        private bool IsDiscountTakenOnUnitPrice()
+        {
+            return Convert.TextToBoolean(MasterRow["CalcDiscountOnUnitPrice"]);
+        }
+
+        /// <summary>
+        /// Applies the discount and returns the currency-rounded subtotal. By default the discount
+        /// applies to the whole line gross, rounded once to currency. In the other mode the
+        /// discounted unit price is rounded as a price first and then multiplied by qty. The two
+        /// modes can therefore differ by rounding on the same inputs, and by more than that when
+        /// the discount does not scale with the amount.
+        /// </summary>
+        private decimal CalcSubTotalFromUnitPrice(decimal qty, decimal unitPrice, string discount)
+        {
+            if (!IsDiscountTakenOnUnitPrice())
+                return myDecimalSetting.RoundCurrency(MarkupDiscountParser.CalcDiscount(qty * unitPrice, discount));
+
+            decimal newUnitPrice = RoundPrice(MarkupDiscountParser.CalcDiscount(unitPrice, discount));
+            return myDecimalSetting.RoundCurrency(qty * newUnitPrice);
+        }
+
+        /// <summary>
+        /// Inverse of CalcSubTotalFromUnitPrice. Returns the currency-rounded gross before discount
+        /// and hands back the rounded unit price. The caller makes sure that qty is not zero.
+        /// </summary>
+        private decimal CalcGrossFromSubTotal(decimal qty, decimal subTotal, string discount, out decimal unitPrice)
+        {
+            if (!IsDiscountTakenOnUnitPrice())
+            {
+                decimal gross = myDecimalSetting.RoundCurrency(MarkupDiscountParser.ReverseCalcDiscount(subTotal, discount));
+                unitPrice = RoundPrice(gross / qty);
+                return gross;
+            }
+
+            // The gross is built from the unrounded unit price. Using the rounded one would turn
+            // its rounding error into a discount amount, even on a row without a discount.
+            decimal grossUnitPrice = MarkupDiscountParser.ReverseCalcDiscount(subTotal / qty, discount);
+            unitPrice = RoundPrice(grossUnitPrice);
+            return myDecimalSetting.RoundCurrency(qty * grossUnitPrice);
         }
 
         /// <summary>
